Assigning an order of the wrong type to an RB6 direct-debit file is silently ignored today. The file then keeps its old order, or none, and nothing says why. Such an assignment should fail at once with a message naming the type that was given and the type that is expected.

The `sammelAuftrag` setter stores a value only when it is null or exactly of type `SammelLastschriftRB6`. Anything else drops through the `if` with no effect, and the comment above it says so outright. Since the property overrides a base-class member typed as `SammelAuftrag`, code holding a file through the base type can assign any order, and a mistake there goes unnoticed. After the assignment, `sammelAuftrag` still returns whatever was stored before, or null. That null is the state `Create` uses to mark that saving must not happen. The failure therefore shows up much later, as a missing or stale batch, far from its cause.

I want the setter to throw an `ArgumentException` in the wrong-type case, with `"value"` as the parameter name. The message names the received type. Null keeps clearing the store, and an exact `SammelLastschriftRB6` is stored as before.

I keep the exact-type comparison rather than loosening it to an `is` check. Loosening would quietly change which values are accepted, and this task is only about the error. The getter stays as it is.

The field summary on `sammelLastSchrift` says the order is set through `sammelAuftrag`, so I extend it to state that other order types are rejected. I also rewrite the comment inside the setter, which becomes false.

Within this class, `Create` assigns null first and then a freshly built `SammelLastschriftRB6`, so both paths keep working unchanged. The document's factory creates the class for "RB 6.0" and does not assign orders itself. Other code that assigns through the base property probably only uses the matching type, but that still has to be checked. Anything that relied on the silent ignore would now throw.

Two examples show the change:
- An instance of a subclass of `SammelLastschriftRB6`: `GetType()` differs from `typeof(SammelLastschriftRB6)`. Before, the previous order stays in place. After, an `ArgumentException` names the subclass.
- Assigning null: this still sets `sammelLastSchrift` to null, before and after.

A test should pin all three cases: null clears, an exact `SammelLastschriftRB6` round-trips through the getter, and a foreign `SammelAuftrag` throws and leaves the stored order untouched.

@@ -15,7 +15,8 @@
     public class SEPAFileLastSchriftRB6 : SEPAFile
     {
         /// <summary>
-        /// Holds the built RB6 order; set and read through sammelAuftrag.
+        /// Holds the built RB6 order; set and read through sammelAuftrag, which rejects any
+        /// order that is not exactly a SammelLastschriftRB6.
         /// </summary>
         new public SammelLastschriftRB6 sammelLastSchrift;
 
@@ -25,12 +26,21 @@
             get { return sammelLastSchrift; }
             set
             {
-                // Null clears the store; any value that is not exactly SammelLastschriftRB6 is
-                // ignored without error.
-                if ((value == null) ||
-                    (value.GetType() == typeof(SammelLastschriftRB6)))
+                // Null clears the store; only an exact SammelLastschriftRB6 is accepted, any
+                // other order type cannot be written in the RB6 container and is rejected.
+                if (value == null)
+                {
+                    sammelLastSchrift = null;
+                }
+                else if (value.GetType() == typeof(SammelLastschriftRB6))
                 {
                     sammelLastSchrift = (SammelLastschriftRB6)value;
+                }
+                else
+                {
+                    throw new ArgumentException(String.Format(
+                        "An RB6 direct-debit file can only hold a SammelLastschriftRB6 order, not {0}.",
+                        value.GetType().FullName), "value");
                 }
             }
         }
